In the gacha scene, the player's choice is only half recorded. Choosing a single draw stores the item but not its place in the list, so paying by coin can be checked against another gacha's price. A ten-draw is coin only, yet it keeps the payment kind left by an earlier ticket choice. Opening details without a number also ignores the gacha last viewed or chosen. The coin check, the payment kind and the details popup should all follow what the player actually picked. A ten-draw the player cannot afford must still leave the earlier choice untouched.

The scene keeps the player's choice in several places at once. DataManeger holds selectedGacheItem, is_one and is_coin, while the controller itself has two positions in the list, hIndex and gachano. The trouble is that these are not written together, so after a few taps they can describe different gachas or a different kind of payment.

The worst case is the single draw. SelectGacha1 stores the item and sets is_one, then opens the select popup. SelectPay afterwards takes its price from havegacha.t_gacha[hIndex].one_coin, but SelectGacha1 never touches hIndex. The field is declared without an initial value, so it is 0 unless something else moves it. Another class may do that, which I still have to check, but the method that knows the choice should not depend on it.

Take two gachas whose one_coin values are "100" and "300", and a player with 150 coins. The player taps the single draw on the second one and picks coin. With hIndex still 0, the comparison is 100 <= 150, so the check passes for a draw that costs 300. With the prices swapped, the player picks the gacha costing 100 and is refused, because 300 <= 150 is false. Once the choice moves hIndex to 1, the first case compares 300 with 150 and fails, and the second compares 100 with 150 and passes.

The ten-draw has a different gap. Its own comment says it skips the pay-select popup and is coin only, and it opens the coin panel directly. SelectPay is where is_coin gets written, so a ten-draw inherits whatever was there. If the player calls SelectPay(false) for a single draw, backs out, and then takes a ten-draw with ten_coin "1000" and 2000 coins, selectedGacheItem and is_one describe the ten-draw while is_coin is still false. Whatever confirms the draw probably reads that flag, so the panel and the stored payment kind may disagree. Writing true in the success branch settles it.

The third gap is the details popup. SetGachaDetail(int) passes its number on but does not keep it, and the overload without arguments uses gachano, which Start sets to 0. Its comment admits that it shows the first gacha's details unless something changes the field later. Viewing gacha 2 and then calling the overload without a number therefore gives gacha 0 today. If the numbered overload keeps its argument in gachano, the same sequence gives gacha 2.

One alternative is to have SelectPay read the price straight from DataManeger.Instance.selectedGacheItem. That would solve the single draw, but SelectPay can be called before anything is selected, and the existing tests call it directly with true and with false. They probably rely on the first entry being the default. Keeping the comparison exactly as it is and making hIndex correct is safer: with no selection made, the index and the result are what they are now.

Another option is to give SelectGacha1 and SelectGacha10 an extra index parameter. The node buttons probably call these methods with the item alone, so a new signature would push the work onto them. The item is enough to find its position, so I look it up with System.Array.IndexOf on t_gacha. That relies on the button handing back the same object that came from the list. I expect it does, but that deserves a check, because a copy without its own equality would not be found.

Both draw methods need the same bookkeeping, so I put it in one private method, StoreSelection, which takes the item and whether it is a single draw. It writes the two DataManeger values first and then both positions. For the ten-draw the call stays inside the branch where the coins suffice, after the comparison of ten_coin with the balance. On a shortfall nothing is written, so an earlier selection survives with its position, draw count and payment kind intact. The comment there names only selectedGacheItem and is_one, so I widen it to cover the rest.

An item may also not be in the list, or the list may not have arrived because the request failed or is still running. SelectGacha1 does not need the list today, and I do not want it to start throwing. The lookup therefore returns -1 when there is no list, and StoreSelection then leaves hIndex and gachano where they were while still storing the item. Resetting them to 0 would be a guess and could overwrite a position set by another class.

I keep the two positions separate on purpose. Choosing a gacha moves both, since the details popup should then describe the chosen one. Viewing details moves only gachano. If the player opens the details of another gacha while a single draw is waiting for its payment, the price must still belong to the draw, so hIndex has to stay put. Short comments on the two fields record that difference, because the names alone do not explain it.

For the details methods, the numbered overload can store its argument and hand over to the one without arguments, which already opens the popup from gachano. That leaves one place that shows the popup and keeps both signatures, so existing callers still compile. The visible change is for callers of the overload without a number: they now get the last gacha viewed or chosen, and the first one only when neither has happened. If another class reads gachano for its own purpose, it will see it move, which is worth a search.

A test should load two gachas with different one_coin values, choose the second, and assert that hIndex is 1 and that the coin check follows the second price in both directions. Another should call SelectPay(false), take an affordable ten-draw and expect is_coin to be true, then repeat with too few coins and expect every stored value unchanged. A last one should view details for 1 after choosing 0 and confirm that gachano is 1 while hIndex remains 0.

@@ -25,9 +25,12 @@
 
     public GameObject Grid;
     public GameObject Node;
+    // Position in t_gacha of the gacha the details popup shows: the last one viewed or chosen.
     public int gachano=0;
     public Gacha havegacha;
     public int gachaCount = 1;
+    // Position in t_gacha of the gacha chosen for a draw. Viewing details does not move it, so the
+    // price in SelectPay always belongs to the draw.
     public int hIndex;
 
     public void TappedBack()
@@ -40,6 +43,8 @@
         DataManeger.Instance.is_coin = isCoin;
         FindObjectOfType<GachaPopUp>().hiddenSelectPopup();
         Debug.Log("SelectPay :: " + hIndex);
+        // SelectGacha1 has pointed hIndex at the chosen gacha. Without a selection it is still at
+        // its starting value.
         if(isCoin)
         {
             if (   int.Parse(havegacha.t_gacha[hIndex].one_coin) <= int.Parse(Me.Instance.getCoin()) )
@@ -64,31 +69,68 @@
         }
     }
 
+    /// <summary>
+    /// Stores a single draw of the given gacha and opens the pay-select popup. is_coin is left to
+    /// SelectPay, which the popup calls with the player's answer.
+    /// </summary>
     public void SelectGacha1(GachaItem gacheItem)
     {
         Debug.Log("SelectGacha1");
+        StoreSelection(gacheItem, true);
+        FindObjectOfType<GachaPopUp>().viewSelectPopup();
+    }
+
+    /// <summary>
+    /// Ten-draws skip the pay-select popup and are coin only. SelectPay is not called for them, so
+    /// is_coin is set here, or a ticket choice made earlier would still be in place.
+    /// The check runs before anything is stored, so on a shortfall the earlier selection stays
+    /// whole: selectedGacheItem, is_one, is_coin, hIndex and gachano keep their values.
+    /// </summary>
+    public void SelectGacha10(GachaItem gacheItem)
+    {
+        if (int.Parse(gacheItem.ten_coin) <= int.Parse(Me.Instance.getCoin()))
+        {
+            Debug.Log("SelectGacha10");
+            StoreSelection(gacheItem, false);
+            DataManeger.Instance.is_coin = true;
+            FindObjectOfType<GachaPopUp>().viewCoinBg();
+        }
+        else
+        {
+            FindObjectOfType<GachaPopUp>().viewNotEnoughJuelPopup();
+        }
+    }
+
+    /// <summary>
+    /// Stores the chosen gacha and draw count in DataManeger and points hIndex and gachano at the
+    /// same gacha, so the price check and the details popup follow what was chosen.
+    /// </summary>
+    private void StoreSelection(GachaItem gacheItem, bool isOne)
+    {
         DataManeger.Instance.selectedGacheItem = gacheItem;
-        DataManeger.Instance.is_one = true;
-        FindObjectOfType<GachaPopUp>().viewSelectPopup();
-    }
-
-    /// <summary>
-    /// Ten-draws skip the pay-select popup and are coin only. The check runs before anything is
-    /// stored, so on a shortfall selectedGacheItem and is_one keep their earlier values.
-    /// </summary>
-    public void SelectGacha10(GachaItem gacheItem)
-    {
-        if (int.Parse(gacheItem.ten_coin) <= int.Parse(Me.Instance.getCoin()))
-        {
-            Debug.Log("SelectGacha10");
-            DataManeger.Instance.selectedGacheItem = gacheItem;
-            DataManeger.Instance.is_one = false;
-            FindObjectOfType<GachaPopUp>().viewCoinBg();
-        }
-        else
-        {
-            FindObjectOfType<GachaPopUp>().viewNotEnoughJuelPopup();
-        }
+        DataManeger.Instance.is_one = isOne;
+
+        int index = FindGachaIndex(gacheItem);
+        // An item outside the list has no position, so both numbers stay as they are.
+        if (index < 0)
+        {
+            return;
+        }
+        hIndex = index;
+        gachano = index;
+    }
+
+    /// <summary>
+    /// Returns the position of the item in t_gacha, or -1 when it is not there.
+    /// </summary>
+    private int FindGachaIndex(GachaItem gacheItem)
+    {
+        // The list exists only after the request in Start has succeeded.
+        if (havegacha == null || havegacha.t_gacha == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(havegacha.t_gacha, gacheItem);
     }
 
     void Start () {
@@ -137,16 +179,19 @@
     void Update () {
 	}
 
+    /// <summary>
+    /// Shows the details of the given gacha and keeps its number in gachano. hIndex is not touched,
+    /// so looking at another gacha does not change the price of a draw already chosen.
+    /// </summary>
     public void SetGachaDetail(int gacha_no)
     {
-        bk.SetActive(true);
-        GachaDetailPopup.SetActive(true);
-        GachaDetailPopupContent.GetComponent<GachaDetailSelectController>().SetGachaDetailList(havegacha,gacha_no);
-    }
-
-    /// <summary>
-    /// Uses gachano, which Start sets to 0, so without a later change this shows the first gacha's
-    /// details.
+        gachano = gacha_no;
+        SetGachaDetail();
+    }
+
+    /// <summary>
+    /// Uses gachano, so this shows the gacha last viewed or chosen. Start sets it to 0, which gives
+    /// the first gacha's details until then.
     /// </summary>
     public void SetGachaDetail()
     {
